The event leaderboard asks for its reward tiers only once. If that request fails, every later page still loads, but the tiers stay empty and the player's own tier stays unknown for as long as the loader lives. A page wanted while the tiers are still on their way also goes out ahead of them, so its rows can arrive before there is anything to group them under.

A failed tiers request should be tried again with the next page. Pages should wait for a tiers request that is under way, and the player's tier should be right as soon as tiers arrive. A failure must still never block the rows.

The trouble comes from `rewardsRequested` doing two jobs. It is set just before the tiers command is executed and never reset, so it means "asked at some point", while the code after it treats it as "nothing more to do about tiers". Those agree only when the request succeeds and no second page is wanted in the meantime. When the request fails, the loader goes on with an empty `orderedEventRewards` and has no way back.

Take a failure first. `SendNextRequest(0)` sets the flag and executes the tiers command; the failure callback calls `SendNextRequest(0)` again, the flag is now true, and the page goes out with offset 0. That part is good, because the player still sees rows. But `SendNextRequest(50)` later finds the flag true as well and goes straight to the page command. One short loss of connection at the start therefore costs the tiers for the loader's whole life. With the new lines the failure still releases page 0, but the pending flag is cleared and `rewardsReceived` stays false, so offset 50 asks for the tiers again before its page is sent.

The overlapping case has the same root. If offset 50 is wanted while the tiers for offset 0 are still being fetched, the present condition is false for the second call and page 50 leaves at once, ahead of both the tiers and page 0. Whether the base loader ever overlaps calls like this still has to be checked, but this method should not depend on it. I hold such offsets in a list and send them in the order they were wanted once the tiers request ends, so 0 goes first and 50 second.

The failure path needs care. Today both callbacks re-enter `SendNextRequest`, which is safe only because the flag never goes back. If I merely reset the flag on failure and kept the re-entry, page 0 would ask for tiers, fail, ask again and never reach the page command while the connection is down. So the page command moves into its own method, and the end of the tiers request goes there directly. Each wanted page then triggers at most one attempt at the tiers, and a failed attempt always ends with the page being sent.

I considered retrying on a timer or a fixed number of times inside the failure callback. Both would delay the rows or need a policy this class has no basis for. The next page is a natural moment: the player is still scrolling, and the connection is about to be used anyway. The price is that while the tiers keep failing, each page costs one additional request, which I accept.

A late arrival also affects the player's own tier. `UpdatePlayerPosition` looks the rank and score up in whatever tiers are on hand and then forgets them. `PlayerLeaderboardEventLoader` calls it with `me.rewardPosition` and `me.score`. With rank 12 and score 3400 against an empty list, the lookup presumably gives a negative index and `playerCurrentReward` becomes null; when tiers come later, nothing looks again. I keep the last rank and score and repeat the same lookup once the tiers are filled in. A separate flag records that a position was ever given, because resolving the default 0 and 0 could hand a tier to a player whose position is unknown.

An answer that carries no `leaderboardEventRewards` is not a failure. Today it leaves the list alone and is not asked for again, and I keep that by setting `rewardsReceived` on any answer. The case without an event also stays as it is: the page goes out at once with an empty `PointsEventId`.

Callbacks may run synchronously, for instance when the device is already offline, so the offset goes into the list and the pending flag is set before `Execute`. For the same reason the held offsets are copied and the list cleared before any page is sent: an answer that immediately wants another page could otherwise change the list during the loop. Rows that arrived before a successful retry are not regrouped here; whether the concrete loader does that when the next page comes in still has to be checked.

A test should pin down four things: a failed tiers request followed by page 0 and then a second attempt on offset 50; two offsets wanted during one pending request giving a single tiers command and two pages in order; an answer without tiers not being asked for again; and a position given before the tiers resolving to the proper tier once they land, while no position leaves it null.

@@ -19,6 +19,10 @@
 	public readonly List<LeaderboardEventReward> orderedEventRewards = new List<LeaderboardEventReward>();
 	/// <summary>The reward tier the player currently reaches, or null.</summary>
 	protected LeaderboardEventReward playerCurrentReward;
+	/// <summary>The player's last given position, kept so the tier can be found again when the tiers arrive later.</summary>
+	private bool playerPositionKnown;
+	private int playerRank;
+	private int playerScore;
 
 	public override string trackingTag
 	{
@@ -27,16 +31,30 @@
 
 	protected void UpdatePlayerPosition(int rank, int score)
 	{
-		int index = orderedEventRewards.FindLeaderboardEventRewardIndexForRank(rank, score);
+		playerPositionKnown = true;
+		playerRank = rank;
+		playerScore = score;
+		ResolvePlayerReward();
+	}
+
+	/// <summary>Finds the player's tier from the last given position and the tiers on hand.</summary>
+	private void ResolvePlayerReward()
+	{
+		int index = orderedEventRewards.FindLeaderboardEventRewardIndexForRank(playerRank, playerScore);
 		playerCurrentReward = index >= 0 ? orderedEventRewards[index] : null;
 	}
 
-	/// <summary>Whether the event's reward tiers were asked for.</summary>
-	private bool rewardsRequested;
+	/// <summary>Whether a request for the event's reward tiers is under way.</summary>
+	private bool rewardsPending;
+	/// <summary>Whether the request for the event's reward tiers was answered.</summary>
+	private bool rewardsReceived;
+	/// <summary>Offsets of the pages that wait for the tiers request to end.</summary>
+	private readonly List<int> heldOffsets = new List<int>();
 
 	/// <summary>
 	/// Before the first page the loader takes the visible leaderboard event when it was handed none, and asks for the
-	/// event's reward tiers, so the page's rows fall into them.
+	/// event's reward tiers, so the page's rows fall into them. Pages wanted meanwhile wait for the tiers. When the
+	/// tiers cannot be had, the pages go out without them and the next page asks for the tiers again.
 	/// </summary>
 	protected override void SendNextRequest(int offset)
 	{
@@ -44,21 +62,49 @@
 		{
 			leaderboardEvent = PointsEventExtension.GetVisibleLeaderboardOrTotaliserEvent(ServerTime.Instance.GetCurrentTimeLong());
 		}
-		if (!rewardsRequested && leaderboardEvent != null)
+		if (leaderboardEvent == null || rewardsReceived)
 		{
-			rewardsRequested = true;
-			var rewards = new comms.GetLeaderboardEventRewardDataCommand { PointsEventId = leaderboardEvent.id };
-			rewards.Execute(resp =>
-			{
-				if (resp.leaderboardEventRewards != null)
-				{
-					orderedEventRewards.Clear();
-					orderedEventRewards.AddRange(resp.leaderboardEventRewards.rewards);
-				}
-				SendNextRequest(offset);
-			}, () => SendNextRequest(offset));
+			SendPageRequest(offset);
 			return;
 		}
+		heldOffsets.Add(offset);
+		if (rewardsPending)
+		{
+			return;
+		}
+		rewardsPending = true;
+		var rewards = new comms.GetLeaderboardEventRewardDataCommand { PointsEventId = leaderboardEvent.id };
+		rewards.Execute(resp =>
+		{
+			rewardsReceived = true;
+			if (resp.leaderboardEventRewards != null)
+			{
+				orderedEventRewards.Clear();
+				orderedEventRewards.AddRange(resp.leaderboardEventRewards.rewards);
+				if (playerPositionKnown)
+				{
+					ResolvePlayerReward();
+				}
+			}
+			SendHeldPages();
+		}, () => SendHeldPages());
+	}
+
+	/// <summary>Ends the tiers request and sends the pages that waited for it, in the order they were wanted.</summary>
+	private void SendHeldPages()
+	{
+		rewardsPending = false;
+		// copied first, as an immediate answer may want the next page
+		int[] offsets = heldOffsets.ToArray();
+		heldOffsets.Clear();
+		foreach (int offset in offsets)
+		{
+			SendPageRequest(offset);
+		}
+	}
+
+	private void SendPageRequest(int offset)
+	{
 		var command = new comms.GetLeaderboardCommand
 		{
 			Type = Type,
